`CoordinateFiles.ParseFile` repeats the same walk over `fileMan.Lines` four times, once per format branch. Each copy holds a pending record, tests for the "coordinate" type name and adds the last record after the loop. The degree/minute/second merge is also written out twice, once for longitude and once for latitude. A fix to any of this has to be made in four places, and a new format means copying the whole loop again.

Each format should only describe how one coordinate line becomes a record. The results, their order, the return values and the handling of unsupported formats must stay exactly as they are.

`ParseFile` picks a branch by format name. There is one for LTOP_PK/LTOP_PE, one for LTOP_3D and one for the four geographic LTOP formats. After those comes a fall-back for any format whose `FileType` is `Coordinates`, and a final `else` that returns false. Inside each of the first four branches the same block of about twenty lines appears: declare a null `curCoords`, loop over `fileMan.Lines`, skip lines whose `Type.Name` is not "coordinate", add the pending record when a new coordinate line arrives, build the new record, and add the last pending record after the loop before returning true. Only the single `new Coordinate(...)` call, plus the degree merge in the geographic branch, differs between the copies.

Because of this, a change to how coordinate lines are recognised, how the pending record is handled or how line indices are recorded has to be made four times, and would drift if one copy is missed. Adding a format means pasting a fifth loop. The geographic branch has the same problem on a smaller scale. Its longitude and latitude merges are two copies of the same four conditional statements, differing only in the attribute names.

I want one loop that walks the lines and one small piece of code per format that turns a single line into a `Coordinate`. A private delegate, `CoordinateLineReader`, taking `ref FileManager`, the line index and the `FileLine`, fits. Each branch of the existing if-chain shrinks to assigning the right reader: `ReadLtopPlanarLine`, `ReadLtop3DLine`, `ReadLtopGeographicLine` or `ReadKeyAttributeLine`. The unsupported case still returns false at the same point. After the chain comes the single loop, followed by `return true`. The reader methods hold the constructor calls exactly as they stand today, including the attribute names and the string casts, so each line maps to the same record as before.

I keep the if-chain of `CompareTo` tests rather than replacing it with a dictionary keyed by format name. `CompareTo` compares under the current culture, and a dictionary with an ordinal or culture comparer would not be guaranteed to accept exactly the same names. The chain also encodes an order that matters: the LTOP names are tested before the general `FileType.Coordinates` check, so an LTOP format that is also of the coordinate file type still gets its named-attribute reader. Keeping the conditions untouched preserves both properties without any extra reasoning.

I also keep the pending-record pattern in the shared loop, though adding each record right after it is built would give the same list. The summary comment on `ParseFile` describes that pattern. Keeping it means that if a reader throws, the list the caller received through `out` holds exactly what it would hold today. I only reword the comment so it no longer speaks of every branch having its own loop.

`ParseFile` already receives `fileMan` by `ref`, and the `Coordinate` constructor takes it by `ref` as well. The delegate therefore declares its first parameter as `ref FileManager`, and the loop passes `ref fileMan` through. The readers never assign to it, so the stored reference is the same object as before. Method groups convert to a delegate with a `ref` parameter without lambdas, which keeps the file in its plain style. `readLine` is assigned in every branch that does not return, so it is definitely assigned when the loop uses it.

The degree merge moves into `MergeDegMinSec(object deg, object min, object sec)`, which returns the merged object. Its body is the existing sequence of tests. A null degree becomes 0.0 when a minute or second part is present. A null minute becomes 0.0 when a second part is present. Seconds are folded into minutes, and minutes into degrees, using `Convert.ToDouble` and a divisor of 60.0. The comment that describes this moves with it. The geographic reader calls it twice, first with the three Lon attributes and then with the three Lat attributes. Method arguments are evaluated left to right, so `GetAttributeByName` is called for LonDeg, LonMin and LonSec, then longitude is merged, then the Lat attributes are fetched. That is the same order of calls as now. A `Convert` failure on a bad longitude still surfaces before latitude is read.

Take a geographic line with LonDeg 7, LonMin 26 and LonSec 30. Today the minutes become 26 + 30/60 = 26.5 and the longitude 7 + 26.5/60 ≈ 7.4417. With the helper, `MergeDegMinSec(7, 26, 30)` runs the same statements and returns the same double. A latitude with only LatDeg set, say the attribute object "46", skips both merge steps today and is passed on unconverted. The helper also returns the object it was given, so `NorthLatY` still holds that raw object. With all three parts null, nothing fires in either version and the value stays null.

Now take a file in LTOP_PK format whose lines have the types header, coordinate, comment, coordinate. Today the branch skips line 0, holds a record for line 1, adds it when line 3 arrives, and adds the record for line 3 after the loop. It returns true with two records whose `SourceFileLine` values are 1 and 3. The shared loop does the same with `ReadLtopPlanarLine` supplying the records, giving the same two records in the same order. For a file with no coordinate lines both versions return true with an empty list.

For an unsupported format, one whose name matches none of the LTOP names and whose `FileType` is not `Coordinates`, the `else` still returns false. This happens before any line is looked at, and `coordinates` has already been set to an empty list. That behaviour stays the same.

The public surface stays as it is: `ParseFile(ref FileManager, out List<Coordinate>)` and the nested `Coordinate` class with its constructor and properties. The grid editor creates a `CoordinateFiles` and calls exactly this `ParseFile` with `ref _fileMan` and an `out` list, so it compiles and receives the same data. The delegate, the readers and the merge helper are private, so nothing outside can start depending on them.

The key-attribute reader keeps the `GetAttributeByKey` calls with `true` for ident, east, north and height, and the `null` arguments for type, reference system and ellipsoid. The 3D reader keeps the mapping of X, Y and Z into the east, north and height slots, with SysCode as the reference system code. The comments that explain these mappings stay next to the constructor calls they describe.

A test should build a `FileManager` for each supported format family and check the number of records, their `SourceFileLine` values and their attribute values. For the geographic formats it should cover DMS inputs with all three parts, with seconds only (degree and minute becoming 0.0), with degrees alone (raw object kept), and with everything null. It should also confirm that an unsupported format returns false with an empty list, that an empty coordinate file returns true with an empty list, and that an LTOP format is still read by name even when its file type is `Coordinates`.

@@ -15,148 +15,117 @@
     public class CoordinateFiles
     {
         /// <summary>
-        /// Every branch holds a pending record and adds it when the next coordinate line appears,
-        /// then adds the last one after the loop, so a file with no coordinate lines yields an
-        /// empty list but still returns true.
+        /// The format only decides how a single coordinate line is read. One shared loop holds a
+        /// pending record and adds it when the next coordinate line appears, then adds the last
+        /// one after the loop, so a file with no coordinate lines yields an empty list but still
+        /// returns true.
         /// </summary>
         public bool ParseFile(ref FileManager fileMan, out List<Coordinate> coordinates)
         {
             coordinates = new List<Coordinate>();
 
             // Format names are matched exactly, and the LTOP names are tested before the general
-            // file-type check further down.
+            // file-type check further down. Each branch only picks the reader for one line.
+            CoordinateLineReader readLine;
             if ((fileMan.Format.Name.CompareTo("LTOP_PK") == 0) || (fileMan.Format.Name.CompareTo("LTOP_PE") == 0))    
             { 
                 //PEs and PKs
-                Coordinate curCoords = null;
-                for (int i = 0; i < fileMan.Lines.Count; i++)
-                {
-                    FileLine curLine = fileMan.Lines[i];
-
-                    if (curLine.Type.Name.CompareTo("coordinate") == 0)
-                    {
-                        if (curCoords != null)
-                            coordinates.Add(curCoords);
-
-                        // East, North and Height are passed on as the raw attribute objects,
-                        // without numeric conversion. Name, Type and the codes are cast to string.
-                        curCoords = new Coordinate(ref fileMan, i, (string)curLine.GetAttributeByName("Name"), (string)curLine.GetAttributeByName("Type"), curLine.GetAttributeByName("East"), curLine.GetAttributeByName("North"), curLine.GetAttributeByName("Height"), (string)curLine.GetAttributeByName("CoordCode"), (string)curLine.GetAttributeByName("EllCode"));
-                    }
-                }
-
-                if (curCoords != null)
-                    coordinates.Add(curCoords);
-
-                return true;
+                readLine = ReadLtopPlanarLine;
             }
             else if (fileMan.Format.Name.CompareTo("LTOP_3D") == 0)
             {
                 //LTOP3D
-                Coordinate curCoords = null;
-                for (int i = 0; i < fileMan.Lines.Count; i++)
-                {
-                    FileLine curLine = fileMan.Lines[i];
-
-                    if (curLine.Type.Name.CompareTo("coordinate") == 0)
-                    {
-                        if (curCoords != null)
-                            coordinates.Add(curCoords);
-
-                        // X, Y and Z go into the east, north and height slots of Coordinate, and
-                        // SysCode becomes the reference system code.
-                        curCoords = new Coordinate(ref fileMan, i, (string)curLine.GetAttributeByName("Name"), (string)curLine.GetAttributeByName("Type"), curLine.GetAttributeByName("X"), curLine.GetAttributeByName("Y"), curLine.GetAttributeByName("Z"), (string)curLine.GetAttributeByName("SysCode"), (string)curLine.GetAttributeByName("EllCode"));
-                    }
-                }
-
-                if (curCoords != null)
-                    coordinates.Add(curCoords);
-
-                return true;
+                readLine = ReadLtop3DLine;
             }
             else if (fileMan.Format.Name.CompareTo("LTOP_ED") == 0 || 
                      fileMan.Format.Name.CompareTo("LTOP_EN") == 0 ||
                      fileMan.Format.Name.CompareTo("LTOP_EM") == 0 ||
                      fileMan.Format.Name.CompareTo("LTOP_EL") == 0)
             {
-                Coordinate curCoords = null;
-                for (int i = 0; i < fileMan.Lines.Count; i++)
-                {
-                    FileLine curLine = fileMan.Lines[i];
-
-                    if (curLine.Type.Name.CompareTo("coordinate") == 0)
-                    {
-                        if (curCoords != null)
-                            coordinates.Add(curCoords);
-
-                        // The parts are merged from the smallest up: seconds into minutes, then
-                        // minutes into degrees. Example: 7°, 26' and 30" give minutes 26 + 30/60 =
-                        // 26.5 and degrees 7 + 26.5/60 ≈ 7.4417. A missing larger part becomes 0
-                        // when a smaller part is present. If all three parts are null, the value
-                        // stays null. With degrees alone, the raw object is kept unconverted.
-                        object lon, lonM, lonS;
-                        lon = curLine.GetAttributeByName("LonDeg");
-                        lonM = curLine.GetAttributeByName("LonMin");
-                        lonS = curLine.GetAttributeByName("LonSec");
-
-                        if (lon == null && (lonM != null || lonS != null))
-                            lon = 0.0;
-                        if (lonM == null && lonS != null)
-                            lonM = 0.0;
-                        if (lonS != null)
-                            lonM = Convert.ToDouble(lonM) + Convert.ToDouble(lonS) / 60.0;
-
-                        if (lonM != null)
-                            lon = Convert.ToDouble(lon) + Convert.ToDouble(lonM) / 60.0;
-
-                        object lat, latM, latS;
-                        lat = curLine.GetAttributeByName("LatDeg");
-                        latM = curLine.GetAttributeByName("LatMin");
-                        latS = curLine.GetAttributeByName("LatSec");
-
-                        if (lat == null && (latM != null || latS != null))
-                            lat = 0.0;
-                        if (latM == null && latS != null)
-                            latM = 0.0;
-                        if (latS != null)
-                            latM = Convert.ToDouble(latM) + Convert.ToDouble(latS) / 60.0;
-                        if (latM != null)
-                            lat = Convert.ToDouble(lat) + Convert.ToDouble(latM) / 60.0;
-
-                        curCoords = new Coordinate(ref fileMan, i, (string)curLine.GetAttributeByName("Name"), (string)curLine.GetAttributeByName("Type"), lon, lat, curLine.GetAttributeByName("Height"), (string)curLine.GetAttributeByName("SysCode"), (string)curLine.GetAttributeByName("EllCode"));
-                    }
-                }
-
-                if (curCoords != null)
-                    coordinates.Add(curCoords);
-
-                return true;
+                readLine = ReadLtopGeographicLine;
             }
             else if (fileMan.Format.FileType == FileType.Coordinates)
             {
-                Coordinate curCoords = null;
-                for (int i = 0; i < fileMan.Lines.Count; i++)
-                {
-                    FileLine curLine = fileMan.Lines[i];
-
-                    if (curLine.Type.Name.CompareTo("coordinate") == 0)
-                    {
-                        if (curCoords != null)
-                            coordinates.Add(curCoords);
-
-                        curCoords = new Coordinate(ref fileMan, i, (string)curLine.GetAttributeByKey(KeyAttribute.Ident, true), 
-                            null, curLine.GetAttributeByKey(KeyAttribute.CoordE_X_Lon, true), curLine.GetAttributeByKey(KeyAttribute.CoordN_Y_Lat, true), 
-                            curLine.GetAttributeByKey(KeyAttribute.CoordH_Z, true), 
-                            null, null);
-                    }
-                }
-
-                if (curCoords != null)
-                    coordinates.Add(curCoords);
-
-                return true;
+                readLine = ReadKeyAttributeLine;
             }
             else
                 return false;
+
+            Coordinate curCoords = null;
+            for (int i = 0; i < fileMan.Lines.Count; i++)
+            {
+                FileLine curLine = fileMan.Lines[i];
+
+                if (curLine.Type.Name.CompareTo("coordinate") == 0)
+                {
+                    if (curCoords != null)
+                        coordinates.Add(curCoords);
+
+                    curCoords = readLine(ref fileMan, i, curLine);
+                }
+            }
+
+            if (curCoords != null)
+                coordinates.Add(curCoords);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one line of type "coordinate" into a record. lineIndex is the line's index in
+        /// fileMan.Lines.
+        /// </summary>
+        private delegate Coordinate CoordinateLineReader(ref FileManager fileMan, int lineIndex, FileLine line);
+
+        private static Coordinate ReadLtopPlanarLine(ref FileManager fileMan, int lineIndex, FileLine line)
+        {
+            // East, North and Height are passed on as the raw attribute objects,
+            // without numeric conversion. Name, Type and the codes are cast to string.
+            return new Coordinate(ref fileMan, lineIndex, (string)line.GetAttributeByName("Name"), (string)line.GetAttributeByName("Type"), line.GetAttributeByName("East"), line.GetAttributeByName("North"), line.GetAttributeByName("Height"), (string)line.GetAttributeByName("CoordCode"), (string)line.GetAttributeByName("EllCode"));
+        }
+
+        private static Coordinate ReadLtop3DLine(ref FileManager fileMan, int lineIndex, FileLine line)
+        {
+            // X, Y and Z go into the east, north and height slots of Coordinate, and
+            // SysCode becomes the reference system code.
+            return new Coordinate(ref fileMan, lineIndex, (string)line.GetAttributeByName("Name"), (string)line.GetAttributeByName("Type"), line.GetAttributeByName("X"), line.GetAttributeByName("Y"), line.GetAttributeByName("Z"), (string)line.GetAttributeByName("SysCode"), (string)line.GetAttributeByName("EllCode"));
+        }
+
+        private static Coordinate ReadLtopGeographicLine(ref FileManager fileMan, int lineIndex, FileLine line)
+        {
+            object lon = MergeDegMinSec(line.GetAttributeByName("LonDeg"), line.GetAttributeByName("LonMin"), line.GetAttributeByName("LonSec"));
+            object lat = MergeDegMinSec(line.GetAttributeByName("LatDeg"), line.GetAttributeByName("LatMin"), line.GetAttributeByName("LatSec"));
+
+            return new Coordinate(ref fileMan, lineIndex, (string)line.GetAttributeByName("Name"), (string)line.GetAttributeByName("Type"), lon, lat, line.GetAttributeByName("Height"), (string)line.GetAttributeByName("SysCode"), (string)line.GetAttributeByName("EllCode"));
+        }
+
+        /// <summary>
+        /// The parts are merged from the smallest up: seconds into minutes, then minutes into
+        /// degrees. Example: 7°, 26' and 30" give minutes 26 + 30/60 = 26.5 and degrees
+        /// 7 + 26.5/60 ≈ 7.4417. A missing larger part becomes 0 when a smaller part is present.
+        /// If all three parts are null, the value stays null. With degrees alone, the raw object
+        /// is kept unconverted.
+        /// </summary>
+        private static object MergeDegMinSec(object deg, object min, object sec)
+        {
+            if (deg == null && (min != null || sec != null))
+                deg = 0.0;
+            if (min == null && sec != null)
+                min = 0.0;
+            if (sec != null)
+                min = Convert.ToDouble(min) + Convert.ToDouble(sec) / 60.0;
+            if (min != null)
+                deg = Convert.ToDouble(deg) + Convert.ToDouble(min) / 60.0;
+
+            return deg;
+        }
+
+        private static Coordinate ReadKeyAttributeLine(ref FileManager fileMan, int lineIndex, FileLine line)
+        {
+            return new Coordinate(ref fileMan, lineIndex, (string)line.GetAttributeByKey(KeyAttribute.Ident, true), 
+                null, line.GetAttributeByKey(KeyAttribute.CoordE_X_Lon, true), line.GetAttributeByKey(KeyAttribute.CoordN_Y_Lat, true), 
+                line.GetAttributeByKey(KeyAttribute.CoordH_Z, true), 
+                null, null);
         }
 
         /// <summary>
